Redeeming several codes in a row on the exchange page is awkward. Some rewards close the page and others leave it open with the used code still typed in. Let each page be set to always stay open or always close after a successful exchange, with the used code cleared; without a setting, closing and the typed code behave as today.

A success should also take down failure messages still showing, and each new failure message should get its full display time. Failures arriving after the page is closed should not appear. Loot amounts must come only from the code just redeemed, with zero for missing items.

The exchange page ends a successful redemption differently depending on what the code grants. A promotion without a prop package shows its pop-up and then calls gameObject.SetActive(false), so the page disappears. The VIP path returns right after SetVIP, the gold and diamond path stops after its pop-up, and the loot package path does the same. In those three the page stays up, and nothing there touches the typed code.

That is workable for a player with one code and clumsy for a player with three. If the first code is a weapon promotion, the page vanishes and has to be opened again. If it is a gold code, the page stays but the used code must be deleted by hand before the next one goes in. Which of the two happens depends on the reward, which the player cannot know beforehand.

I want the page itself to carry the choice, because the same component may well serve both a dedicated redeem screen, where staying open makes sense, and a quick pop-up, where closing does. A public field on the component fits, since inputField and faileds are already public fields there. It gets three values: follow the reward, stay open, or close. Following the reward is the default, so a page that sets nothing closes exactly where it closes now.

A plain boolean would not do. Neither true nor false could express the present mix, so one group of rewards would change behaviour on every existing page. Making all rewards consistent without an option has the same flaw. The third value costs little and keeps the old outcome available.

The end of an exchange goes into one method, FinishExchange, called from all four success paths after their pop-up or, for VIP, after SetVIP. Each caller passes whether its reward closes the page by default: true for the promotion without a prop package, false for the other three. I keep the call out of SetVIP itself, because that method is public and granting a subscription is a separate matter from what this page does with a code.

Clearing the field happens only when one of the two explicit settings is chosen, and only if the field still holds the code that was sent. The rewards arrive in callbacks, so a player may already be typing the next code. Say GIFT2024 is sent and the field reads SPRING by the time the reward arrives: the comparison fails and SPRING is left alone. If the field still reads GIFT2024, it becomes empty. On a page with the default setting the text stays as it was typed.

Closing also exposes a problem with failure messages. Each one is hidden by a coroutine on the page, and Unity stops coroutines when their game object is deactivated. Suppose a mistyped code fails and a weapon promotion succeeds one second later: the page closes, the timer dies with half a second left, and the label stays active. If that page object is shown again, the old failure is still on it. An option that closes after every reward would make this more common, so FinishExchange hides the failure labels before it does anything with the page.

I apply that to all settings, including the default. It means a failure message can now go away before its 1.5 seconds are up when a code succeeds, which is a small visible difference but a sensible one: the message concerns an attempt the player has already moved past. The other way for a page to close, from code outside this component, is not covered by this. I would rather not add an OnDisable here without checking whether the base class already has one.

Entering codes quickly also runs into label reuse. The index wraps around faileds, and the page is built with three labels. Take failures at 0, 0.4, 0.8 and 1.2 seconds. The fourth message lands on label 0, whose first timer is still running and fires at 1.5, so today that message is visible for only 0.3 seconds. Keeping the running coroutine per label and stopping it before reuse lets the fourth message stay until 2.7 seconds. The same record lets a success stop every timer, so a cancelled one cannot later hide a fresh message.

The failure path needs one more rule. If two requests overlap and the first closes the page, the second may fail while the page is inactive. The present lines would activate a label and then try to start a coroutine, which Unity refuses on an inactive object, leaving the label on for the next opening. ShowFailedText therefore returns early when the page is not active in the hierarchy. The text is still taken from the part between the first and second colon, so an invalid code on an open page still puts its message in the first label and hides it after 1.5 seconds.

Staying open makes the loot amounts matter too. canshu lives as long as the page and the pop-up always reads item IDs 200001 to 200004 from it. Say a first package rolls 3, 2, 1 and 4 for them, and a second package holds only 200001 and rolls 2. Today the second pop-up shows 2, 2, 1 and 4, three of which belong to the previous code. On a fresh page, that second package alone would throw a KeyNotFoundException at the lookup of 200002, and no pop-up would appear.

I read the four amounts through a small helper that gives 0 for an absent ID, and empty canshu once they are read. The second package then shows 2, 0, 0 and 0, whether or not another code came first. A package that contains all four IDs shows the same rolled values as before. The pop-up still receives four numbers in the same order; how it draws a zero remains to be checked, though a hidden or zero entry is certainly better than a leftover amount.

One regression has to be avoided. The gold path and the loot path do not touch any Unity object of this page after their pop-up today, so they survive the page being destroyed while a request is running. FinishExchange does touch the labels and the field, so it starts with Unity's null comparison on this and returns if the component is gone. The pop-up has been shown by then, so the player loses nothing.

Tests should cover each setting against a weapon promotion and a gold code: by default the first closes the page and the second leaves it open with its text, while staying open and closing apply to both and empty the field. Further cases are a success shortly after a failure, which must leave no label active; a fourth quick failure, which must keep its full 1.5 seconds; and a package with one item redeemed after a full one, which must show zeros for the rest.

@@ -4,7 +4,8 @@
  * diamonds directly, or leads to a promotion; otherwise the promotion is looked up by product ID.
  * Promotion rewards go through PromotionService, with CalcWeapon choosing the weapon and
  * loot-package rolls stored in canshu. Failures show their message in a rotating set of labels
- * that hide after 1.5 seconds.
+ * that hide after 1.5 seconds, or earlier when a code is redeemed. Whether the page then stays
+ * open or closes is set by afterExchange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,39 @@
     int failedIndex = 0;
 
     /// <summary>
-    /// Rolled amount per item ID. It lives on the page, so entries from an earlier exchange stay
-    /// until they are overwritten.
+    /// Hide timer last started for each label index. It is stopped when the label is reused or
+    /// hidden early, so an old timer cannot cut a newer message short.
+    /// </summary>
+    private Dictionary<int, Coroutine> failedTimers = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// What the page does once a code has been redeemed.
+    /// </summary>
+    public enum AfterExchange
+    {
+        /// <summary>
+        /// A promotion without a prop package closes the page and every other reward leaves it
+        /// open. The typed code is not cleared.
+        /// </summary>
+        ByReward,
+        /// <summary>
+        /// The page stays open for the next code, and the redeemed one is cleared.
+        /// </summary>
+        StayOpen,
+        /// <summary>
+        /// The page closes whatever the reward is, and the redeemed code is cleared.
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
+    /// Set per page, for example in the inspector.
+    /// </summary>
+    public AfterExchange afterExchange = AfterExchange.ByReward;
+
+    /// <summary>
+    /// Rolled amount per item ID for the loot package being granted. It is emptied as soon as the
+    /// amounts have been read for the pop-up.
     /// </summary>
     private Dictionary<int, int> canshu = new Dictionary<int, int>();
 
@@ -45,6 +77,7 @@
                      if (productID == "24" || productID == "25" || productID == "26" || productID == "27")
                      {
                          SetVIP(productID);
+                         FinishExchange(cdkey, false);
                          return;
                      }
                      else if (r.promotion == 0)
@@ -64,6 +97,7 @@
                              // The pop-up shows the amounts returned by the service, not the
                              // requested ones.
                              FrameWork.Singleton<PageManager>.Instance.PopPage(PageName.NewAchievementsPopPage, DGAwards.Gold, DGAwards.Gem);
+                             FinishExchange(cdkey, false);
                          });
 
                          return;
@@ -105,7 +139,7 @@
                                FrameWork.Singleton<PageManager>.Instance.PopPage(PageName.NewAchievementsPopPage, true, pr.diamond, StaticVoidCtrl.MaxChapterAwardInt(pr.gold), pr.weapon);
                            }
 
-                           gameObject.SetActive(false);
+                           FinishExchange(cdkey, true);
                        }
                        else
                        {
@@ -122,12 +156,16 @@
                                canshu[items[i].item_id] = result;
                            }
 
-                           // The pop-up always reads these four item IDs from canshu.
-                           int num1 = canshu[200001];
-                           int num2 = canshu[200002];
-                           int num3 = canshu[200003];
-                           int num4 = canshu[200004];
+                           // The pop-up always takes the amounts of these four item IDs. A package
+                           // that lacks one of them shows 0 for it.
+                           int num1 = RolledAmount(200001);
+                           int num2 = RolledAmount(200002);
+                           int num3 = RolledAmount(200003);
+                           int num4 = RolledAmount(200004);
+                           // Emptied here so the next code cannot show amounts rolled for this one.
+                           canshu.Clear();
                            FrameWork.Singleton<PageManager>.Instance.PopPage(PageName.NewAchievementsPopPage,false, num1, num2, num3, num4);
+                           FinishExchange(cdkey, false);
                        }
                      
                  }, null);
@@ -137,13 +175,90 @@
                  var arr = err.Split(':');
                  // The message shown is the part between the first and second colon of the error
                  // text; for example, "E:Code used:x" shows "Code used".
-                 faileds[failedIndex].text = arr[1];
-                 faileds[failedIndex].gameObject.SetActive(true);
-                 StartCoroutine(VanishFailedText(failedIndex));
-                 // With three labels the index goes 0, 1, 2, 0, so a fourth failure reuses the
-                 // first label. The coroutine already holds the index it was given.
-                 failedIndex = (failedIndex + 1) % faileds.Count;
+                 ShowFailedText(arr[1]);
              });
+    }
+
+    /// <summary>
+    /// Ends a successful exchange: hides failure messages and applies afterExchange.
+    /// closesByReward says whether this kind of reward closes the page under ByReward.
+    /// </summary>
+    private void FinishExchange(string cdkey, bool closesByReward)
+    {
+        // The reward can arrive after the page has been destroyed.
+        if (this == null) return;
+
+        HideFailedTexts();
+
+        // A different code typed while the request was running is left alone.
+        if (afterExchange != AfterExchange.ByReward && inputField.text == cdkey)
+        {
+            inputField.text = string.Empty;
+        }
+
+        bool close = closesByReward;
+        switch (afterExchange)
+        {
+            case AfterExchange.StayOpen:
+                close = false;
+                break;
+            case AfterExchange.Close:
+                close = true;
+                break;
+        }
+
+        if (close)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Amount rolled for an item of the current loot package, or 0 if the package lacks it.
+    /// </summary>
+    private int RolledAmount(int itemId)
+    {
+        int amount;
+        return canshu.TryGetValue(itemId, out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Shows a failure message in the next label and starts the timer that hides it.
+    /// </summary>
+    private void ShowFailedText(string message)
+    {
+        // A timer cannot start on a closed page, so the label would still be up at the next opening.
+        if (!gameObject.activeInHierarchy) return;
+
+        Coroutine timer;
+        if (failedTimers.TryGetValue(failedIndex, out timer) && timer != null)
+        {
+            StopCoroutine(timer);
+        }
+
+        faileds[failedIndex].text = message;
+        faileds[failedIndex].gameObject.SetActive(true);
+        failedTimers[failedIndex] = StartCoroutine(VanishFailedText(failedIndex));
+        // With three labels the index goes 0, 1, 2, 0, so a fourth failure reuses the first label.
+        // The coroutine already holds the index it was given.
+        failedIndex = (failedIndex + 1) % faileds.Count;
+    }
+
+    /// <summary>
+    /// Hides every failure label at once and stops the timers that would have done it later.
+    /// </summary>
+    private void HideFailedTexts()
+    {
+        foreach (Coroutine timer in failedTimers.Values)
+        {
+            if (timer != null) StopCoroutine(timer);
+        }
+        failedTimers.Clear();
+
+        for (int i = 0; i < faileds.Count; i++)
+        {
+            faileds[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -153,6 +268,7 @@
     {
         yield return new WaitForSeconds(1.5f);
         faileds[index].gameObject.SetActive(false);
+        failedTimers.Remove(index);
     }
 
     /// <summary>
